The QR scan controller accepts any scanned text that merely contains the service's scheme somewhere inside it. A code like "x abc:1", with a scheme of "abc:", is treated as a video link, stored as VideoUrl and handed to the delegate to open, even though it is not one. Only results that actually begin with the scheme should count as video codes. Stray whitespace around a valid code should still be accepted, without being passed on. A missing (null) or blank result should get the usual "wrong code" message instead of crashing the callback.

Today QRCodeScanResultFound decides whether a scan is a video code with result.Contains(QRCodeScanService.Scheme). The comment above that line already admits what this means: it is a substring match anywhere in the text, not a prefix check. Any QR code whose payload happens to mention the scheme is accepted, whether the scheme is at the start, in the middle or at the end. Such a payload is written into ViewModel.VideoUrl and passed to Delegate.OpenVideo as if it were a well-formed link. The delegate then has to cope with text that was never a URL in our scheme. The check exists to reject exactly these codes, so this is a logic bug, not a missing feature.

A second weakness sits in the same method. The summary notes that a null result would throw, because Contains is called on it. A scanner callback that delivers null, or a string of only whitespace, ends in a NullReferenceException on the scanner's thread, or in a pointless check. For a null result, the user sees no feedback at all. An unreadable payload is, from the user's point of view, just another wrong code, and the controller already has a way to say so.

The fix I want is to trim the result, require that it begins with the scheme, and use the trimmed text from then on. I compare with StringComparison.Ordinal. string.Contains(string) is already an ordinal, case-sensitive comparison, so matching stays exactly as strict about case as it is now. Only the position requirement changes. I considered making the scheme case-insensitive, since URI schemes formally are. That would be a separate behaviour change, and the opener probably relies on the exact text it receives, so I leave case alone.

Trimming is needed because a plain StartsWith would otherwise be a regression. Scanners can hand back payloads with a trailing newline or leading spaces. Today those are accepted, because Contains does not care where the scheme is. With a strict prefix check, a leading space would cause rejection. Trimming first keeps those codes working. Storing and passing the trimmed value, rather than the raw result, also means VideoUrl and OpenVideo no longer receive surrounding whitespace. That is a visible difference for the delegate, but only ever in the direction of a cleaner URL.

I pull the decision into a small private helper that returns the trimmed URL when the result qualifies and null otherwise. A null or whitespace-only result returns null early, so it falls into the rejection branch. QRCodeScanResultFound then branches on whether that helper gave back a value, and the lambda captures the trimmed string instead of result. The comment about ViewModel needing to be set before the callback runs still holds, so it stays.

The rejection branch in QRCodeScanResultFound and the whole body of QRCodeScanResultError are the same dispatcher block. Each sets ViewModel.Error to ViewModel.LocalizedModel.Wrong and calls Delegate?.ScanError with it. Since the not-recognised path now also covers null and blank input, I move that block into one private method used by both. That guarantees the three failure cases report identically, and it stops the copies drifting apart. QRCodeScanResultError still ignores its argument, and its summary comment saying so stays true.

The header comment at the top has to change, because it says a result that "contains" the scheme is accepted. It will say the result must start with the scheme after surrounding whitespace is trimmed, and that null or blank results count as wrong. The method summary that warns about a null throwing becomes false, so it is replaced with a description of the new rule. The inline comment about substring matching is removed, because it no longer describes the code.

Take a scheme of "abc:" as in the existing comment. For "x abc:1", the present code finds the substring and sets VideoUrl to "x abc:1" and calls OpenVideo("x abc:1"). The new code trims it to the same text, sees it does not start with "abc:", and sets Error to the Wrong text and calls ScanError. For " abc:1" followed by a newline, the present code accepts it and stores the untrimmed string. The new code accepts it and stores and opens "abc:1". For null, the present code throws before reaching the dispatcher. The new code reports Wrong through the dispatcher.

An empty scheme behaves as before in effect, because every trimmed, non-blank string starts with it just as every string contains it. A null Scheme made Contains throw and makes StartsWith throw, so that case is unchanged too. IsUserConnected and the Delegate weak-reference handling are untouched. Nothing public changes signature, so callers need no change.

Tests should pin down several things. A payload with the scheme at the start is opened. A payload with the scheme in the middle or at the end is rejected with the Wrong text. Leading and trailing whitespace around a valid code is accepted, and the trimmed value reaches both VideoUrl and OpenVideo. A payload that differs from the scheme only in case is still rejected, as it is today. Null and whitespace-only results produce ScanError with the Wrong text instead of an exception. QRCodeScanResultError keeps producing the same Wrong report as before.

@@ -1,8 +1,9 @@
 /*
- * Turns QR scan callbacks into view-model updates and delegate calls. A result that contains the
- * service's Scheme is stored as VideoUrl and passed to the delegate to open. Any other result, and
- * any scan error, sets Error to the localized Wrong text and reports it. All of these updates run
- * on the UI thread through the dispatcher. IsUserConnected passes on the login service's check.
+ * Turns QR scan callbacks into view-model updates and delegate calls. A result that starts with the
+ * service's Scheme, once surrounding whitespace is trimmed, is stored trimmed as VideoUrl and passed
+ * to the delegate to open. Any other result (including a null or blank one), and any scan error,
+ * sets Error to the localized Wrong text and reports it. All of these updates run on the UI thread
+ * through the dispatcher. IsUserConnected passes on the login service's check.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,29 +46,26 @@
         }
 
         /// <summary>
-        /// A null result would throw here, because Contains is called on it.
+        /// The result is accepted only when, after surrounding whitespace is trimmed, it begins with
+        /// the service's Scheme: with a Scheme of "abc:", "abc:1" is accepted but "x abc:1" is not.
+        /// A null or blank result is reported like any unrecognized code.
         /// </summary>
         public void QRCodeScanResultFound(string result)
         {
-            // This is a substring match anywhere in the text, not a prefix check: with a Scheme of
-            // "abc:", the result "x abc:1" is accepted.
-            if (result.Contains(QRCodeScanService.Scheme))
+            var videoUrl = ExtractVideoUrl(result);
+            if (videoUrl != null)
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     // ViewModel must already be set when the callback runs, since it is
                     // dereferenced without a check.
-                    ViewModel.VideoUrl = result;
-                    Delegate?.OpenVideo(result);
+                    ViewModel.VideoUrl = videoUrl;
+                    Delegate?.OpenVideo(videoUrl);
                 });
             }
             else
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    ViewModel.Error = ViewModel.LocalizedModel.Wrong;
-                    Delegate?.ScanError(ViewModel.LocalizedModel.Wrong);
-                });
+                ReportWrongCode();
             }
         }
 
@@ -77,17 +75,35 @@
         /// </summary>
         public void QRCodeScanResultError(string result)
         {
+            ReportWrongCode();
+        }
+        public async Task<bool> IsUserConnected()
+        {
+            return await LoginService.IsLoggedInAsync();
+        }
+
+        /// <summary>
+        /// Returns the trimmed result when it begins with the service's Scheme, or null otherwise.
+        /// The comparison is ordinal, so it stays case-sensitive.
+        /// </summary>
+        private string ExtractVideoUrl(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+
+            var trimmed = result.Trim();
+            return trimmed.StartsWith(QRCodeScanService.Scheme, StringComparison.Ordinal) ? trimmed : null;
+        }
+
+        private void ReportWrongCode()
+        {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 ViewModel.Error = ViewModel.LocalizedModel.Wrong;
                 Delegate?.ScanError(ViewModel.LocalizedModel.Wrong);
             });
-
-
-        }
-        public async Task<bool> IsUserConnected()
-        {
-            return await LoginService.IsLoggedInAsync();
         }
     }
 }
